Deleting feedback for several tuIds hands them on as one glued value, so the result is wrong either when that value gets escaped or when an id contains a reserved character. Each id should reach the server as its own correctly escaped tuId parameter, with calls that pass no ids unchanged.

DeleteFeedbackV2Async joins the ids with "&tuId=" and stores the result as the single value of one tuId entry, which it passes to UrlBuilder.BuildWithParameters. That mixes query syntax with data before anything can escape the data. If UrlBuilder escapes values, the separators are escaped too and several ids collapse into one. If it does not, the separators survive but an id containing & or # breaks the query. No behaviour of UrlBuilder is right for both cases, so the cause is the join itself and not the builder.

The dictionary holds one value per key, so it cannot express a repeated parameter except through this trick. Calling BuildWithParameters once per id would rely on how it treats a URL that already has a query, which I would have to check. Escaping each id and then joining inside the present entry would still fail if the builder escapes again. I therefore compose the repeated pairs in a small private helper, using Uri.EscapeDataString on each id and literal separators between the pairs.

With ["a", "b"] the present value is "a&tuId=b", which an escaping builder would turn into tuId=a%26tuId%3Db, one id. The new URL is /feedback/v2?tuId=a&tuId=b. With ["x&y"] the present value is the raw "x&y"; the new URL is /feedback/v2?tuId=x%26y, still one id.

A null or empty array gives an empty string today, and I keep sending that through UrlBuilder so those calls get exactly the URL they get now. A null element is joined as empty text today, whereas Uri.EscapeDataString throws on null, so the helper substitutes an empty string. The path keeps its leading slash and the request body is still sent. One thing still to check is whether any caller escapes ids beforehand, since those would now be escaped twice. Tests should pin the request URL for two plain ids, an id with a reserved character, a null element, and null and empty arrays.

@@ -107,6 +107,24 @@
 				return JsonConvertHelper.TryDeserializeObject<Response>(content).Success ?? default(bool); 
 			}
 		}
+		/// <summary>
+		/// Adds one escaped tuId parameter per id, so ["a","b"] becomes "?tuId=a&amp;tuId=b".
+		/// </summary>
+		private static string BuildDeleteUrl(string url, string[] tuId)
+		{
+			if (tuId == null || tuId.Length == 0)
+			{
+				// Without ids the parameter is passed on as an empty string.
+				var queryParams = new Dictionary<string, object>();
+				queryParams["tuId"] = string.Empty;
+				return UrlBuilder.BuildWithParameters(url, queryParams);
+			}
+
+			// The ids are escaped one by one, so the separators between them stay intact.
+			var pairs = Array.ConvertAll(tuId, id => "tuId=" + Uri.EscapeDataString(id ?? string.Empty));
+			return url + "?" + String.Join("&", pairs);
+		}
+
 		public Task<bool> DeleteFeedbackV2Async(DeleteFeedbackRequest body, string[] tuId)
 		{
 			return this.DeleteFeedbackV2Async(body, tuId, CancellationToken.None);
@@ -115,11 +133,7 @@
 		public async Task<bool> DeleteFeedbackV2Async(DeleteFeedbackRequest body, string[] tuId, CancellationToken cancellationToken)
 		{
 			var url =  "/feedback/v2";
-			var queryParams = new Dictionary<string, object>();
-			// Several ids are joined into one value, so ["a","b"] becomes "a&tuId=b", and null
-			// becomes an empty string. UrlBuilder decides how this value is placed in the query.
-			queryParams["tuId"] = tuId == null ? string.Empty : String.Join("&tuId=", tuId);
-			url = UrlBuilder.BuildWithParameters(url, queryParams);
+			url = BuildDeleteUrl(url, tuId);
 
 			// The DELETE request carries the DeleteFeedbackRequest as its body alongside the query
 			// string.
